Starting a search on the panel locks the search button on "Searching..." until every ingredient combination has been queried. With more than a handful of chosen items that means a long wait. The user cannot see how far along it is and has no way to stop it. Calling the search again from code while one runs starts a second search that interleaves with the first.

While a search runs, the button should show how many queries are done out of the total. Pressing it again, or calling the search again, should stop the search once the current query returns. The recipes found so far should then be shown as a finished search would show them.

Today makeSearchListCombos copies the trimmed chosen texts into searchlist, resets the found flag, disables _searchBTN, sets the label to "Searching..." and starts createSearchLists. That coroutine walks the combinations with removeamount and ignorArray. ignorArray is a rising list of dropped indices after searchlist[0], ending in searchlist.Count as a bound. A nested pair of while loops advances it. When a pass ends, the coroutine bumps removeamount and starts itself again. Once everything but the anchor has been dropped, it removes searchlist[0] and starts again on the rest. The last run calls Close and then either pelvirenManager.instance.addRecipes or the "No Recipes found matching items." alert.

The cause of the wait is the size of that walk. For each anchor with m items left, every subset of the m−1 items after it is queried once. That gives 2^(m−1) queries per anchor and 2^n − 1 in total. For a, b, c, d this is 15 requests: eight with a as anchor, four with b, two with c and one with d. With ten items it is 1023. The button is non-interactable the whole time, and its text never changes from "Searching...". There is no hook to stop early, and no sign of how much is left.

The search is also spread over a chain of separately started coroutines. Each pass ends by calling StartCoroutine on itself rather than yielding. So there is no single place that knows the total, or that could check a stop request between queries. Adding a counter or a cancel check to the current shape would mean threading state through removeamount, the ignorArray loops and the two StartCoroutine calls at the bottom. That is exactly where the code is hardest to follow. So I want to rework the driver rather than patch it.

The plan is to separate generating the queries from running them. A helper builds every ingredient list up front, in the order the search asks for them today. The coroutine then becomes a single for loop over that list. With the list built first, the total is known before the first request. The loop index gives the progress. The top of each iteration is a natural point to honour a stop request.

Keeping the order matters, because the first results clear the recipe panel and later ones are added. I traced the current loops to pin the order down. For five items and a drop of two, ignorArray goes through {1,2}, {1,3}, {1,4}, {2,3}, {2,4}, {3,4}. For six items and a drop of three, it goes {1,2,3}, {1,2,4}, {1,2,5}, {1,3,4} and so on up to {3,4,5}. The dropped sets come out in rising lexicographic order. Drop sizes go from zero up to m−1, and anchors go from the first item to the last. The helper reproduces exactly this. For each start offset it loops the drop count from 0 to remaining−1. It keeps an int array of dropped offsets, starting at 1..drop. It builds the list as the anchor plus every offset not in the array. Then it advances with the usual rule: find the rightmost position p whose value is below remaining−drop+p, increment it, and restack the positions after it consecutively. A drop of zero yields one query and stops, as the removeamount == 0 branch does now.

Checking the helper against the old doc comment: for a, b, c, d it yields a,b,c,d first. Then a,c,d, a,b,d and a,b,c. Then a,d, a,c and a,b. Then a alone, followed by b,c,d, b,d, b,c, b, then c,d, c, and finally d. That is 15 entries, and the first ones match what the old loops produce. The old comment described only the removeamount 1 pass, so I replace it with one that describes the whole sequence.

For cancelling I considered StopCoroutine on a stored handle. The problem is that the getRecipesByIngredients request is its own coroutine, started with StartCoroutine and yielded on. Stopping the outer one does not reliably tear down a request that is already in flight, and its results could still land after the user thought the search had ended. A cooperative flag is simpler and predictable. A second press sets cancelRequested, disables the button and shows "Cancelling...". The loop checks the flag before starting the next query, after the current one has returned. So no request is cut off halfway and no result arrives late.

On cancel, the loop breaks and falls into the same ending as a full run. It clears searchlist, which the old code also left empty after its last RemoveAt. It then calls Close and shows either the recipes found so far or the no-recipes alert. I think that is the most useful meaning of "stop" here. Whatever already matched is kept rather than thrown away, and no new wording or alert is introduced. Close is called from inside the coroutine as before. Deactivating the panel stops the coroutine only at its next yield, and there is none after Close, so the check of foundSearchIngredient still runs.

The trigger is makeSearchListCombos itself. The search button is probably wired to it, and Player.cs calls it directly. When searching is true, it now requests the cancel and returns instead of starting anything. A second call during a search therefore no longer starts a parallel search that would share searchlist and the found flag with the first. That is a behaviour change callers will notice, and it is intended. When no search runs, the method behaves as before, including the "Nothing to search for." alert. For the button to be pressable, the start path no longer sets interactable to false. Close already sets it back to true, so after Awake and after every search it is enabled. I update the method's summary, which says the button stays disabled until Close.

Progress goes onto _searchTXT as "Cancel 3/15", counting the query about to be sent, so the label also tells the user that pressing it stops the search. The label is only written when no cancel is pending, so "Cancelling..." is not overwritten. The per-query Debug.Log keeps the old "::"-joined ingredient text. I build it with string.Join over theingredients.ToArray(), so it does not depend on the IEnumerable overload.

Close gains two resets: searching and cancelRequested go back to false. This covers the normal end of a search. It also covers Close being called from outside mid-search, as Player.cs can do. There, deactivating the object stops the coroutine and its running request, and without the reset the next press would be taken as a cancel of a search that no longer exists. The two fields are private and sit next to removeamount. removeamount stays public and is still zeroed in makeSearchListCombos. The new driver no longer reads it, but I do not remove a public field that the inspector or other code may set.

Two edge cases need thought. A single chosen item yields one query, just the anchor, as today, and the label reads "Cancel 1/1". If cancel is pressed while the last query is in flight, the loop simply ends normally, so the flag is harmless. Building all 2^n − 1 lists up front costs memory, but the old code already sent that many requests one by one. The request count, not the list, is the real cost, and the progress display now makes it visible.

A test should pin down that the query sequence for a, b, c, d equals the 15 lists above in that order. It should check that five items give 31 queries with the same lexicographic drop order as the old loops. It should check that a cancel between queries sends no further requests but still reaches addRecipes when foundSearchIngredient is set. And it should check that Close during a search leaves the next makeSearchListCombos call starting a fresh search rather than cancelling.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Search panel. Chosen items live in _searchCellItems, and the suggestion cells in _itemCells are
-/// filled from the server on Open.
+/// filled from the server on Open. A running search shows its progress on the search button and
+/// can be stopped from there.
 /// </summary>
 public class entersearchitem : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	public int _numberItems;
 	private bool open;
 	public int removeamount = 3;
+	// True from the start of a search until Close.
+	private bool searching;
+	// Set by a second search request; the search stops once the query in flight returns.
+	private bool cancelRequested;
 
 	/// <summary>
 	/// The templates stay inactive so only their copies appear. Close also hides the panel itself.
@@ -87,11 +92,21 @@
 	}
 
 	/// <summary>
-	/// Resets the found flag and makes the first batch of results clear the recipe panel. The
-	/// button stays disabled until Close.
+	/// Resets the found flag and makes the first batch of results clear the recipe panel. While a
+	/// search runs the button shows progress, and calling this again asks the search to stop once
+	/// the query in flight returns; the recipes found so far are then shown as usual.
 	/// </summary>
 	public void makeSearchListCombos()
 	{
+		if (searching) {
+			if (!cancelRequested) {
+				Debug.Log ("CANCEL SEARCH REQUESTED");
+				cancelRequested = true;
+				_searchBTN.interactable = false;
+				_searchTXT.text = "Cancelling...";
+			}
+			return;
+		}
 		if (_searchCellItems.Count > 0) {
 			htDatabseManager.instance.clearRecipeCells = true;
 			htDatabseManager.instance.foundSearchIngredient = false;
@@ -101,7 +116,8 @@
 			{
 				searchlist.Add (_searchCellItems[i]._itemTXT.text.Trim ());
 			}
-			_searchBTN.interactable = false;
+			searching = true;
+			cancelRequested = false;
 			_searchTXT.text = "Searching...";
 			StartCoroutine (createSearchLists ());
 		} else {
@@ -112,104 +128,99 @@
 
 
 	/// <summary>
-	/// Each pass keeps searchlist[0] and drops removeamount of the others, with one query per
-	/// combination. With a, b, c, d and removeamount 1 it asks for a,c,d then a,b,d then a,b,c.
-	/// </summary>
-	IEnumerator createSearchLists()
-	{
-		// ignorArray holds the dropped indices in rising order. It ends with searchlist.Count as a
-		// bound that never matches a real index.
-		int postoadjust = removeamount - 1;
-		List<int> ignorArray = new List<int>();
-		for (int i = 0; i < removeamount; i++)
-		{
-			ignorArray.Add(i + 1);
-		}
-		ignorArray.Add(searchlist.Count);
-		if (removeamount == 0) {
-			string thelist = searchlist [0];
-			List<string> theingredients = new List<string> ();
-			theingredients.Add (searchlist [0]);
-			for (int i = 1; i < searchlist.Count; i++) {
-					thelist = thelist + "::" + searchlist [i];
-					theingredients.Add (searchlist [i]);
-			}
-			Debug.Log (thelist+":"+theingredients.Count);
-			yield return StartCoroutine (htDatabseManager.instance.getRecipesByIngredients (theingredients, "/getRecipesByIngredients.php"));
-		} else {
-			while(postoadjust >= 0)
-			{
-				while (ignorArray[postoadjust] < ignorArray[postoadjust + 1]) 
+	/// Builds every query in the order the search sends them. Each anchor keeps its first item and
+	/// drops 0, 1, 2 ... of the items after it, one query per combination, with the dropped sets
+	/// in rising order. Then the anchor is removed and the rest are handled the same way. With
+	/// a, b, c, d it gives a,b,c,d then a,c,d then a,b,d then a,b,c ... and lastly d.
+	/// </summary>
+	List<List<string>> buildSearchQueries(List<string> items)
+	{
+		List<List<string>> queries = new List<List<string>>();
+		for (int start = 0; start < items.Count; start++)
+		{
+			int remaining = items.Count - start;
+			for (int drop = 0; drop < remaining; drop++)
+			{
+				// dropped holds the dropped offsets after the anchor, in rising order.
+				int[] dropped = new int[drop];
+				for (int i = 0; i < drop; i++)
 				{
-					string thelist = searchlist [0];
+					dropped[i] = i + 1;
+				}
+				while (true)
+				{
 					List<string> theingredients = new List<string> ();
-					theingredients.Add (searchlist [0]);
-					for (int i = 1; i < searchlist.Count; i++) {
-						if (!ignorArray.Contains (i)) {
-							thelist = thelist + "::" + searchlist [i];
-							theingredients.Add (searchlist [i]);
+					theingredients.Add (items [start]);
+					int d = 0;
+					for (int i = 1; i < remaining; i++)
+					{
+						if (d < drop && dropped[d] == i)
+						{
+							d++;
+						}
+						else
+						{
+							theingredients.Add (items [start + i]);
 						}
 					}
-					string arraystr = "{";
-					for (int j = 0; j < ignorArray.Count; j++) {
-						arraystr = arraystr + "," + ignorArray [j];
+					queries.Add(theingredients);
+
+					// Finds the rightmost offset that can still move up, bumps it, and restacks
+					// the ones after it consecutively.
+					int p = drop - 1;
+					while (p >= 0 && dropped[p] == remaining - drop + p)
+					{
+						p--;
 					}
-					arraystr = arraystr + "}";
-					Debug.Log (thelist + ":" + arraystr);
-					ignorArray [postoadjust]++;
-					yield return StartCoroutine (htDatabseManager.instance.getRecipesByIngredients (theingredients, "/getRecipesByIngredients.php"));
-				}
-				ignorArray[postoadjust]--;
-				postoadjust = removeamount-1;
-				// Finds the rightmost index that can move up without meeting its neighbour, bumps
-				// it, and restacks the ones after it consecutively.
-				while(postoadjust >= 0 && (ignorArray[postoadjust + 1] - ignorArray[postoadjust]) <= 1)
-				{
-					postoadjust--;
-				}
-				if (postoadjust >= 0) 
-				{
-					ignorArray[postoadjust]++;
-					for (int j = 0; j < (ignorArray.Count - postoadjust - 2); j++)
+					if (p < 0)
 					{
-						ignorArray[postoadjust + (j + 1)] = ignorArray[postoadjust + j] + 1;
+						break;
+					}
+					dropped[p]++;
+					for (int j = p + 1; j < drop; j++)
+					{
+						dropped[j] = dropped[j - 1] + 1;
 					}
 				}
 			}
 		}
-
-		// Then widens the drop. Once only searchlist[0] would be left, it is removed and the
-		// search restarts on the rest, until nothing remains.
-		removeamount++;
-		if (removeamount <= searchlist.Count -1)
-		{
-			Debug.Log ("need to search down List");
-
-			// Later passes are started, not awaited. This coroutine ends right after, so the
-			// passes still run one at a time.
-			StartCoroutine (createSearchLists ());
-		} else {
-			if (searchlist.Count > 0) {
-				searchlist.RemoveAt (0);
-				removeamount = 0;
-				if (searchlist.Count > 0) {
-					StartCoroutine (createSearchLists ());
-				} else {
-					Debug.Log ("FINISHED SEARCH");
-					Close ();
-
-					Debug.Log ("NUMBER FOUND RECIPES IS " +htDatabseManager.instance.foundSearchIngredient);
-					if(htDatabseManager.instance.foundSearchIngredient)
-					{
-						pelvirenManager.instance.addRecipes ();
-					}
-					else
-					{
-						Debug.Log ("ENTER SEARCH ITEM No Recipes found matching items");
-						NativeToolkit.ShowAlert("Warning", "No Recipes found matching items.", null, "OK");		
-					}
-				}
-			}
+		return queries;
+	}
+
+	/// <summary>
+	/// Sends the queries one at a time and shows progress on the search button. A cancel request
+	/// is honoured before the next query starts. Either way the recipes found so far are shown.
+	/// </summary>
+	IEnumerator createSearchLists()
+	{
+		List<List<string>> queries = buildSearchQueries (searchlist);
+		Debug.Log ("SEARCH QUERIES " + queries.Count);
+		for (int q = 0; q < queries.Count; q++)
+		{
+			if (cancelRequested)
+			{
+				Debug.Log ("SEARCH CANCELLED AFTER " + q + " OF " + queries.Count);
+				break;
+			}
+			List<string> theingredients = queries [q];
+			_searchTXT.text = "Cancel " + (q + 1) + "/" + queries.Count;
+			Debug.Log (string.Join ("::", theingredients.ToArray ()) + ":" + theingredients.Count);
+			yield return StartCoroutine (htDatabseManager.instance.getRecipesByIngredients (theingredients, "/getRecipesByIngredients.php"));
+		}
+		searchlist.Clear ();
+
+		Debug.Log ("FINISHED SEARCH");
+		Close ();
+
+		Debug.Log ("NUMBER FOUND RECIPES IS " +htDatabseManager.instance.foundSearchIngredient);
+		if(htDatabseManager.instance.foundSearchIngredient)
+		{
+			pelvirenManager.instance.addRecipes ();
+		}
+		else
+		{
+			Debug.Log ("ENTER SEARCH ITEM No Recipes found matching items");
+			NativeToolkit.ShowAlert("Warning", "No Recipes found matching items.", null, "OK");
 		}
 	}
 
@@ -271,6 +282,8 @@
 	{
 		_enteritemINPUT.text=string.Empty;
 		open=false;
+		searching=false;
+		cancelRequested=false;
 		_searchBTN.interactable = true;
 		_searchTXT.text="Search";
 		updteList();
